Creating or updating an operation always sends the whole stored operation back, even to clients that only need to know the write worked. Bulk loaders pay for a response body they throw away.

Let a client send the standard `Prefer: return=minimal` request header on create and update. A create then answers 201 with the usual Location and no body, and an update answers 204. Both confirm with `Preference-Applied: return=minimal`. The 204 belongs in the documented responses for update. Clients that do not ask for this must get exactly what they get today, and failed writes confirm nothing.

Both write actions end the same way today. Post awaits CreateAsync and returns CreatedAtAction with the stored operation as the value, and Put awaits UpdateAsync and returns Ok(result). Neither looks at what the client wants back, so the full representation is serialized on every successful write. For a screen that redisplays the record that is useful. For a script pushing many operation codes it is waste, and the caller has no way to decline it.

HTTP already has a vocabulary for this. RFC 7240 defines the Prefer request header, with return=minimal meaning that a short answer is enough, and Preference-Applied as the server's confirmation. I use that rather than a query parameter of my own, because it is optional by definition: a server that ignores it is still correct, and a client that never sends it notices nothing. A query parameter would also become part of the addresses clients build, for something that is not about which operation is addressed.

Another route would be to make the short answer the default and drop the body altogether. That would break every client that reads the returned operation, so I rule it out. The default path must stay as it is: Post with the result as value, Put with Ok(result). The short answer is a separate branch entered only on request.

Create needs more care than update, because the client may not know the final key. The existing comment says the Location is built from result.Code, the code as the repository returns it, which need not equal what was sent. So the minimal create still has to carry Location. I keep CreatedAtAction with the same route values and pass null as the value. The framework's no-content formatter turns a null value into 204 only when the status is 200, so a 201 with null stays 201 and simply has no body.

Update is simpler. The client chose the record through the route key, so there is nothing to tell it beyond success, and NoContent() fits; Delete already ends that way. Put never inspects the result it gets from UpdateAsync, and I leave that alone. If the repository ever returned null there, Ok(null) would under the framework's default settings also go out as 204, so the new branch does not hide a distinction that the present lines make.

Take a concrete create. A client posts an operation and the repository returns it with code A100. Under the present lines the answer is 201, a Location ending in /Operations/A100 and the operation in the body, whatever Prefer says. Under the new lines, with Prefer: return=minimal, the answer is 201, the same Location, Preference-Applied: return=minimal and an empty body. Without the header the answer is the same as before. A put to A100 with the preference goes from 200 plus body to 204 plus the confirmation.

Reading the header deserves more than a substring test. Prefer can hold several preferences, such as wait=10, return=minimal, and can arrive on several header lines. GetCommaSeparatedValues from ASP.NET Core gathers all lines and does not split inside quoted values, so I rely on it instead of splitting on commas by hand. It lives in Microsoft.AspNetCore.Http, so that namespace needs importing, and StringComparison needs System.

Each entry may carry parameters after a semicolon, and the value may be quoted. I cut at the first semicolon, split on the first equals sign, trim both halves and strip quotes from the value. The RFC also says that only the first instance of a repeated preference counts, so the loop returns as soon as it meets return. For Return="minimal"; x=1, return=representation the first entry gives the name Return and the value minimal, the comparison ignores case, and the short answer applies. With the two entries swapped, the first value is representation and the full body is sent. A bare return with no value is not minimal either.

The timing of the confirmation matters. Preference-Applied describes the response that is actually sent, so it must not appear when the write fails. I set it in a small helper that both actions call only after the repository call has completed. If CreateAsync or UpdateAsync throws, the helper is never reached and the error response looks as it does now. Keeping the response side in one helper and the parsing in another also means the two actions cannot drift apart in how they read the header.

The generated API description needs to match. Put gains a ProducesResponseType for 204 beside its 200, since generated clients may otherwise treat it as unexpected. Post keeps its 201 and needs no new status. A remarks block on each action tells readers about the header, because it is read from the request and not bound as a parameter, so the description would not list it by itself. The comment at the top of the file gets a sentence on it too.

One thing still has to be checked outside these lines: the OptimisticConcurrency filter on Put. Its arguments name a table and a child link, so it probably derives its token from the database and not from the returned object, but I want to confirm that it treats a 204 from the action as a success just as it treats a 200. If browser clients on another origin are to use this, the cross-origin settings probably also have to allow the Prefer request header.

Tests should pin down the defaults first: no Prefer header, return=representation and an unrelated preference such as wait=10 all give the full body and no Preference-Applied. Then come the minimal create, checking 201, empty body and a Location built from the returned code even when it differs from the posted one, and the minimal update, checking 204. A few header spellings cover case, quotes, parameters, several header lines and the first-instance rule. A last case makes the repository throw and checks that no confirmation is sent. The create test should run through the real pipeline, since the empty 201 depends on the formatter.

@@ -4,14 +4,18 @@
  * actions add Write on the same key. The keyed GET and the PUT carry identical
  * OptimisticConcurrency arguments that name the operation table and its operation-code child link,
  * so keep both attributes the same when changing either. Create and update pass the current user
- * to the repository, while delete passes only the key.
+ * to the repository, while delete passes only the key. Create and update also honour the
+ * "Prefer: return=minimal" request header (RFC 7240): the write is the same, but the stored
+ * operation is left out of the response.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.Operation;
 using BeasBusiness.Services.Repositories.Entities;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -67,6 +71,10 @@
     /// <summary>
     /// Create a new operation
     /// </summary>
+    /// <remarks>
+    /// Send the request header "Prefer: return=minimal" to get the 201 response without a body.
+    /// The Location header is always set and holds the code of the stored operation.
+    /// </remarks>
     [HttpPost]
     [RequirePermission("operation-catalogs", AccessLevel.Write)]
     [ProducesResponseType(typeof(OperationDto), 201)]
@@ -77,16 +85,27 @@
       var result = await operationsService.CreateAsync(dto, user);
       // The Location value is built from result.Code, so it follows the code as the repository
       // returns it. For example, code "A100" gives .../Operations/A100.
-      return CreatedAtAction(nameof(Get), new { key = result.Code }, result);
+      var routeValues = new { key = result.Code };
+      if (ApplyMinimalReturn())
+      {
+        // A null value keeps status 201 and the Location header but writes no body.
+        return CreatedAtAction(nameof(Get), routeValues, null);
+      }
+      return CreatedAtAction(nameof(Get), routeValues, result);
     }
 
     /// <summary>
     /// Update an existing operation
     /// </summary>
+    /// <remarks>
+    /// Send the request header "Prefer: return=minimal" to get a 204 response without a body
+    /// instead of the updated operation.
+    /// </remarks>
     [HttpPut("{key}")]
     [RequirePermission("operation-catalogs", AccessLevel.Write)]
     [OptimisticConcurrency("BEAS_AG", Including = new[] { "BEAS_AG_WKZ(OperationCode)" })]
     [ProducesResponseType(typeof(OperationDto), 200)]
+    [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     public async Task<ActionResult<OperationDto>> Put([FromRoute] string key, [FromBody] OperationDto dto)
@@ -95,6 +114,10 @@
       // The route key chooses the record, and the body goes to the repository unchanged together
       // with the user.
       var result = await operationsService.UpdateAsync(key, dto, user);
+      if (ApplyMinimalReturn())
+      {
+        return NoContent();
+      }
       return Ok(result);
     }
 
@@ -113,5 +136,40 @@
       await operationsService.DeleteAsync(key);
       return NoContent();
     }
+
+    /// <summary>
+    /// Confirms a requested minimal return to the client and tells the action to leave out the body.
+    /// Call this only after the repository has succeeded, so that a failed write confirms nothing.
+    /// </summary>
+    private bool ApplyMinimalReturn()
+    {
+      if (!PrefersMinimalReturn())
+      {
+        return false;
+      }
+      Response.Headers["Preference-Applied"] = "return=minimal";
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the return preference from the Prefer request header
+    /// </summary>
+    private bool PrefersMinimalReturn()
+    {
+      foreach (var preference in Request.Headers.GetCommaSeparatedValues("Prefer"))
+      {
+        // Parameters after a semicolon have no meaning for the return preference.
+        var parts = preference.Split(';')[0].Split('=', 2);
+        if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // Only the first instance of a repeated preference counts, so later ones are not read.
+        return parts.Length == 2
+          && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
   }
 }
